Converting an actuator value to the parallel Gen enum takes a plain cast today, and values 9 and 1442179 come out as numbers with no name there. Callers need a conversion that always yields a named member, falling back to the unknown one. Plain casts must behave as before.

The summary on the Gen enum states the trap plainly: it shares its numbers with EBbcActuator, but 9 and 1442179 have no member, so casting them in gives a value for which Enum.IsDefined returns false. The header comment meanwhile presents casting between the two actuator enums as the normal route. Whoever follows it has to remember the gap, and code that switches on named members probably lets such a value fall through unnoticed.

I want one conversion that carries this knowledge, as an extension method on EBbcActuator, so it reads naturally where the value is used. It casts first and then asks Enum.IsDefined whether the result is named. Singling out 9 and 1442179 in a switch would also work for those two, but it would let any other unnamed number through and would need upkeep whenever either enum grows. Adding the two members to the Gen enum is worse: that set of numbers may well be agreed with something outside this program, so I leave both enums alone.

With the cast, 9 becomes (EBbcActuatorGen)9, which prints as "9" and matches no member; with ToGen it becomes EE_BBC_ACTUATOR_UNKNOWN_GEN. The same holds for 1442179. A number that does have a Gen member gives exactly what the cast gives. The cost is that an unknown result no longer tells whether the source was itself unknown or merely had no counterpart; a caller who cares still holds the source value and can compare it.

Enum lives in System, which needs its own using line, since importing System.CodeDom.Compiler does not bring it in. The header should also mention the conversion, because it now describes only half of the advice. A test should pin 9 and 1442179 to the unknown member, check an undefined number such as 4000000000 the same way, and loop over every Gen member to confirm that its number converts back to that member.

@@ -2,8 +2,10 @@
  * Declares three uint-backed enums with explicit values: one for actuators, a parallel actuator
  * enum whose members reuse those numbers, and one for drive restrictions. Because every member has
  * a fixed number, values can be cast to and from uint, or between the two actuator enums, without
- * depending on declaration order.
+ * depending on declaration order. EBbcActuatorExtensions.ToGen converts to the parallel actuator
+ * enum without ever giving a value that has no name there.
  */
+using System;
 using ProtoBuf;
 using System.CodeDom.Compiler;
 using System.Runtime.CompilerServices;
@@ -50,6 +52,22 @@
         EE_BBC_AFP_AND_TILT_COMBINED = 1442179
     }
 
+
+    public static class EBbcActuatorExtensions
+    {
+        /// <summary>
+        /// Converts to the EBbcActuatorGen member with the same number. Values that have no such
+        /// member, 9 and 1442179 among them, give EE_BBC_ACTUATOR_UNKNOWN_GEN.
+        /// </summary>
+        public static EBbcActuatorGen ToGen(this EBbcActuator actuator)
+        {
+            var gen = (EBbcActuatorGen)actuator;
+
+            return Enum.IsDefined(typeof(EBbcActuatorGen), gen)
+                ? gen
+                : EBbcActuatorGen.EE_BBC_ACTUATOR_UNKNOWN_GEN;
+        }
+    }
 
     /// <summary>
     /// Members use the same numbers as EBbcActuator but are listed in a different order. Values 9
